Switching the polygon hit test on or off through IsUsePolygonCollider2D does not always act on the right collider. If the GameObject already has a disabled PolygonCollider2D, turning the hit test on leaves that collider disabled, so the image still uses the normal rect test. Turning it off ignores a collider assigned through PolygonCollider and forgets it. The switch should always turn the cached collider on or off.

Today the setter of IsUsePolygonCollider2D follows different paths for true and false, and they treat the cache differently. On true with an empty cache, it fetches the PolygonCollider2D from this GameObject, or adds one if there is none, but it never touches `enabled`. Only the branch with an existing cache sets `enabled = value`. On false it ignores the cache: it calls GetComponent again, overwrites o_PolygonCollider2D with the result, and disables that result if there is one.

Two wrong results follow. First, take a GameObject with a PolygonCollider2D that is disabled and an empty cache. Setting the property to true fills the cache with that collider and leaves it disabled. The getter then returns false because it checks `o_PolygonCollider2D.enabled`, and IsRaycastLocationValid falls back to the base test. The user asked for the polygon test and silently gets the rect test. Second, take a collider on another object that was assigned through the PolygonCollider setter. Setting the property to false runs GetComponent on this object, finds nothing, and sets the cache to null. The assigned collider stays enabled and the reference to it is lost. If this object does have its own collider, that one gets disabled and replaces the cached one.

I want one flow for both values. If the cache is empty, fill it from this GameObject, and add a component only when turning on. Then, if there is any cached collider, set its `enabled` to the requested value. Turning on now enables a collider that was found disabled. Turning off disables the collider the rest of the class uses, because the getter and the raycast both read o_PolygonCollider2D. I could instead add an `enabled = true` line to the empty-cache branch of the true path, but that would leave the false path re-reading the component and discarding the cache. Merging the two paths fixes both faults and removes the duplicated lookups.

Cases that should not change: true with a cached enabled collider still ends up enabled. True on a GameObject with no collider still adds one, which starts enabled, so the extra assignment does nothing. False with an empty cache and no component still adds nothing and leaves the cache null. False with an empty cache and a component on this object still disables it, and it is still cached. The existing usage, turning the hit test on and then writing `PolygonCollider.points`, gets the same collider as before. The doc comment on PolygonCollider should say that this switch acts on the cached collider, and the comments inside the setter have to describe the single flow.

A test should pin both faults. Add a disabled PolygonCollider2D, set IsUsePolygonCollider2D to true, and expect the getter to return true and the component to be enabled. Then assign a collider from a second GameObject through PolygonCollider, set the property to false, and expect that collider to be disabled and still returned by PolygonCollider.

@@ -512,7 +512,8 @@
 
         /// <summary>
         /// Cached collider shared with IsUsePolygonCollider2D and the raycast test. Assigning it
-        /// does not enable or disable the component.
+        /// does not enable or disable the component; IsUsePolygonCollider2D switches whichever
+        /// collider is cached here.
         /// </summary>
         public PolygonCollider2D PolygonCollider
         {
@@ -540,34 +541,24 @@
             }
             set
             {
-                // Turning this on with an empty cache takes the collider already on this
-                // GameObject, or adds one if there is none. With a cached collider it just enables
-                // that collider.
-                if (value)
-                {
-                    if (o_PolygonCollider2D == null)
+                // An empty cache is filled from this GameObject first. Turning this on adds a
+                // collider when there is none; turning it off never adds one.
+                if (o_PolygonCollider2D == null)
+                {
+                    o_PolygonCollider2D = GetComponent<PolygonCollider2D>();
+
+                    if (o_PolygonCollider2D == null && value)
                     {
-                        o_PolygonCollider2D = GetComponent<PolygonCollider2D>();
-
-                        if (o_PolygonCollider2D == null)
-                        {
-                            o_PolygonCollider2D = gameObject.AddComponent<PolygonCollider2D>();
-                        }
+                        o_PolygonCollider2D = gameObject.AddComponent<PolygonCollider2D>();
                     }
-                    else
-                    {
-                        o_PolygonCollider2D.enabled = value;
-                    }
-                }
-                else
-                {
-                    // Turning this off reads the collider from this GameObject again, replacing
-                    // the cache, and disables it if one is found.
-                    o_PolygonCollider2D = GetComponent<PolygonCollider2D>();
-                    if (o_PolygonCollider2D != null)
-                    {
-                        o_PolygonCollider2D.enabled = value;
-                    }
+                }
+
+                // The cached collider is always the one switched, so a collider found disabled is
+                // enabled when turning this on, and a collider assigned through PolygonCollider is
+                // the one disabled when turning this off.
+                if (o_PolygonCollider2D != null)
+                {
+                    o_PolygonCollider2D.enabled = value;
                 }
             }
         }
